Remembered installs whose folders have since been deleted or moved stay in the sources list forever. The launcher can skip them when choosing, but they still show up when the list is read, and today the only way to drop one is to know and pass its exact path. I want a single call that forgets every install whose folder is gone, optionally for just one game. It should report which records it forgot.

Every query goes through ReadAll, which returns every stored record newest first. Chosen filters with Directory.Exists, so an install whose folder has vanished is skipped when picking the active one. List and everything built on it still return such a record, though. Remove is the only way to get rid of it, and Remove matches by path through SameFolder. A caller that wants to tidy up therefore has to read the list, test each folder itself, and call Remove once per dead record. Each Remove call rereads and rewrites the whole file. Choose also only replaces records of the game being chosen, so a dead record for another game stays put.

I want the check to live in the file, in a new public method that sits beside Remove and follows the same read, edit, save shape. It takes an optional game. With null it looks at every record; with a value it only considers records of that game. It returns the forgotten records so the launcher can tell the user what it dropped. It rewrites the file only when something was forgotten, just as Remove only saves when RemoveAll found a match. Because it goes through ReadAll and Save, a file written by a newer format reads as empty. Nothing is forgotten, IsNewerFormat stays set, and Save would refuse to write anyway.

I am deliberately not pruning inside ReadAll or Chosen. A folder on an unplugged drive or an unavailable network share also fails Directory.Exists, and silently forgetting it on every read would throw away the verification data, fingerprint and mod settings that the record carries. An explicit call leaves that decision with whoever asks for it. I also keep Remove as it is, since callers rely on its path matching and its bool result.

For the edit itself, I collect the dead records once and then remove exactly those from the same list with RemoveAll. That way a folder that reappears between the two steps cannot make the returned list disagree with what was removed. Since both lists come from one ReadAll, record equality matches the same instances. The returned list keeps ReadAll's newest-first order. The header comment that names Choose and Remove as the methods that rewrite the file has to mention the new method too.

As an example, take a file with a record for one game at C:\Games\A, which exists, and a record for another game at D:\Old\B, which is gone. Today List returns both and nothing short of Remove("D:\Old\B") drops the second. With the new method and no argument, it returns the D:\Old\B record and the file keeps only C:\Games\A. Called with the first game only, it returns an empty list and leaves the file untouched. A test should pin down both cases, and also check that a newer-format file is neither pruned nor rewritten.

@@ -2,9 +2,10 @@
  * Keeps a JSON list of remembered game installs in a file, by default under the user's application
  * data folder. Every query rereads the whole file through ReadAll, which accepts either a bare
  * array or an object holding a format number and an installations array, and returns records
- * newest first. Choose and Remove read, edit the list, then rewrite it all through Save, which
- * writes a temporary file and moves it over the original, and does nothing when the preceding read
- * found a newer format. A missing, unreadable or malformed file reads as empty.
+ * newest first. Choose, Remove and Prune read, edit the list, then rewrite it all through Save,
+ * which writes a temporary file and moves it over the original, and does nothing when the
+ * preceding read found a newer format. A missing, unreadable or malformed file reads as empty.
+ * Records whose folders are gone are kept until Prune or Remove drops them.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -90,6 +91,25 @@
       return removed > 0;
    }
 
+   /// <summary>
+   /// Forgets every record whose folder no longer exists, only those of the given game when one is
+   /// passed, and returns the forgotten records newest first. The file is rewritten only when at
+   /// least one record is forgotten.
+   /// </summary>
+   public IReadOnlyList<GameSourceRecord> Prune(GameKind? game = null)
+   {
+      var list = ReadAll();
+      // Folders are tested once, so a folder reappearing meanwhile cannot make the returned
+      // records differ from the ones removed.
+      var gone = list.Where(r => (game is null || r.Game == game) && !Directory.Exists(r.Path)).ToList();
+      if (gone.Count > 0)
+      {
+         list.RemoveAll(r => gone.Contains(r));
+         Save(list);
+      }
+      return gone;
+   }
+
    private sealed class SourcesFile
    {
       public int Format { get; init; }
